The per-frame drag handling is harder to follow than it should be: the pointer is read twice, and the first-frame flag is written in two nested branches. Make it simple enough to check at a glance, with the model turning exactly as it does today.

Update asks getPos() once for the area test and again for the position it drags from. It then splits on m_firstTime inside the drag branch, clearing the flag in the inner else and setting it in the outer one. The flag really has one meaning, that the frame just handled was not part of a drag, but a reader has to combine two else branches to discover that.

I want to read the position once, work out whether this frame is a drag, and derive the rest from that. The model turns only when the frame is a drag and m_firstTime is false; afterwards the flag is simply the opposite of dragging. An early return for the idle case would flatten the nesting too, but it would still leave the flag written in two places, so I prefer the single assignment.

The one internal difference is that m_prevPos is now recorded on idle frames as well. That is harmless, because an idle frame also leaves m_firstTime true, so the next drag frame ignores the stored position and replaces it. Passing currPos to TouchInArea is safe as well, since Vector3 is a struct and is passed by value. The summary on m_firstTime describes the flag by when it gets set and says the first frame only records a position, so I reword it to match the new meaning.

Take a drag whose first frame is at x 400 and whose second is at 420: both forms turn nothing on the first and -10 degrees on the second. If the button is then released and pressed again at 700, the present code still holds 420 while the new code holds the latest idle position, yet neither turns on that frame; moving on to 690 gives 5 degrees in both. A test should pin those two sequences, plus a held pointer that leaves the area and comes back, which must not turn the model on its first frame inside.

@@ -17,8 +17,8 @@
     private GameObject m_target;
     private Vector3 m_prevPos;
     /// <summary>
-    /// Set when a drag ends or a model is shown, so the next drag's first frame only records a
-    /// position and the model does not jump.
+    /// True when the last frame was not part of a drag, and after a model is shown. The first
+    /// frame of a drag then does not turn the model, so it does not jump.
     /// </summary>
     private bool m_firstTime;
 
@@ -96,23 +96,18 @@
 
     void Update()
     {
-	  if ( needRotate() && TouchInArea(getPos()) )
-      {
         Vector3 currPos = getPos();
+        bool dragging = needRotate() && TouchInArea(currPos);
         
-		if( !m_firstTime )
+		if( dragging && !m_firstTime )
 		{
       		// Turns 0.5 degrees per pixel of horizontal drag; moving 20 pixels to the right gives
       		// a turn of -10 degrees about Y.
       		transform.Rotate(0, 0.5f*(m_prevPos.x - currPos.x), 0);
-		} else
-			m_firstTime = false;
+		}
 		
 		m_prevPos = currPos;
-      } else
-	  {
-	  	m_firstTime = true;
-      }
+		m_firstTime = !dragging;
     }
 
     private bool TouchInArea(Vector3 pos)
